The SIP peers watched by the health check have to be chosen one name at a time. When a trunk or extension is added in Asterisk, nobody is warned about it until someone edits the agent settings. Let an entry in sipPeerList contain * for any run of characters, so "trunk-*" covers every matching peer, each checked once. An entry that matches no peer must fail the report and be named in the message, not go unnoticed. The pick list should offer * first, labelled "All sip peers". Lists without * must behave as they do now.

The setting sipPeerList is a plain string, and action turns it into usedSipPeerList through getUsedSipPeerList. That method only cuts the text at the |,| token and drops empty pieces. Whatever comes out goes straight to getAsteriskHealth as a list of names. Nothing between the setting and the check knows which peers exist, so a list is a frozen picture of the peers that somebody picked on the day the agent was configured.

That is awkward for a monitoring agent, because the peers most likely to be misconfigured are the new ones. A trunk created last week is not in the list, so it can be down without the report mentioning it. The comment in action describes the neighbouring trap as well: an empty list makes the health check skip its SIP peer section entirely, so leaving the setting blank is no way of saying "all of them".

The smallest notation that closes this gap is a * inside an entry. It fits the existing format, since the entries and the |,| token stay as they are and saved settings keep their meaning. A separate switch for "all peers" would be simpler, but it could not express "all trunks", which is the more useful case on a system where desk phones come and go all day. Full regular expressions would go too far the other way, because dots and plus signs in ordinary names would suddenly mean something.

I want the patterns resolved in this class, before getAsteriskHealth is called, and not inside the check. The check receives real names exactly as it does today, so its signature and its own comparisons need no change. The class already has a way to learn the names, because getList fetches the SIP peers with the same settings. The keys it offers are the peers' names, which is why names are the right thing to match against.

Take the value "trunk-*|,|office" on a system whose peers are trunk-a, trunk-b, office and phone1. Under the present lines usedSipPeerList becomes [trunk-*, office], and the check is asked about a peer literally called trunk-*. Under the new lines the first entry is replaced by the names it matches, so the check gets [trunk-a, trunk-b, office]. If trunk-c appears tomorrow, the next run includes it without anyone touching the settings.

Take "office|,|phone1" next. No entry contains a *, so expandSipPeerPatterns returns the very list it was given and makes no call to Asterisk. That early return matters for two reasons: existing configurations pay nothing for the feature, and their order and any repeated names reach the check unchanged. Only a list with at least one wildcard costs an additional peer lookup per run.

The dangerous case is a pattern that matches nothing. If "trnk-*" is the only entry, expansion yields an empty list, and by the comment in action an empty list means the SIP section is skipped. A typing mistake would then look like a healthy system. So each such entry is remembered in unmatchedPatterns, and after the check has run a line naming it is added to the result and IsError is set, which sends the report to the failed event.

That has to happen after getAsteriskHealth, because its return value replaces res as a whole; anything written to the earlier object would be lost. I place it behind the MValues handling, so the measurement values are already taken over and still travel with the failed event. The text the check has collected stays in front, and the lines about unmatched entries follow it.

The lookup itself can fail, for example when the server is down or refuses the login. If that exception escaped, it would land in the outer handler of action and the check would never run, so its more precise message about a failed login would be replaced by a general one. getSipPeerNames therefore catches it, logs it and returns the names it has, normally none. The check still runs and reports in its own words, and the unresolved patterns are listed after that.

A peer could in principle have a * in its own name, and such an entry works as a literal today. I let an exact match with a known peer win over the pattern reading: if a peer called "a*b" exists, the entry "a*b" means that peer alone. Otherwise it is a pattern. This keeps the old meaning wherever the peer is really there, at the price of one Contains call.

For the matching I escape the entry with Regex.Escape and turn only the escaped star back into ".*", anchored at both ends. So "sip.a*" matches "sip.a1" but not "sipxa1", and "trunk" without a star never becomes a prefix search. Matching respects letter case; I prefer that to quietly pulling in peers that differ from what was typed. Overlapping entries such as "*|,|office" would name office twice, so the expanded list goes through Distinct and every peer is checked once.

The pick list needs a matching offer, or somebody who chooses from it would never discover the feature. getList now starts with an entry whose key is * and whose label is "All sip peers", followed by the peers as before. The trailing comma logic still holds, because every entry, including the new one, is followed by a comma before the last one is cut off. The paths for missing settings, no peers and exceptions keep their single entry with an empty key.

One thing remains to be checked outside these lines. A run with wildcards calls getSIPPeers and then getAsteriskHealth on the same funcs object, and I assume each of them opens and closes its own connection. That is probably so, since the object is a field shared by action and getList, but it deserves a look along with the load of a second login on a short check interval.

Tests should pin down the list that reaches the check: "trunk-*|,|office" expands as above, "*" gives every peer, "*|,|office" holds office once, and a list without a star passes through without a lookup. A further case should show that "trnk-*" fires the failed event with the entry quoted in the message, even when everything else is healthy. For getList, the first entry must have the key * when peers exist and must be absent when there are none.

@@ -2,13 +2,16 @@
  * Runs an Asterisk health check as a pluggable agent. action reads connection settings and
  * optional switches from the Parameter map and hands them to an AsteriskHealthFuncs instance. It
  * then reports the outcome by firing either the failed or the success event, carrying the
- * collected message text and measurement values. getList uses the same settings to fetch SIP peers
- * and returns them as a bracketed array string for a selection list. Both return early when any of
+ * collected message text and measurement values. Entries of the sipPeerList parameter may hold the
+ * wildcard *, which action resolves against the peers known to Asterisk before the check starts.
+ * getList uses the same settings to fetch SIP peers and returns them, after one entry that stands
+ * for all of them, as a bracketed array string for a selection list. Both return early when any of
  * ip, username, password or port is empty.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using QuaneVex.DataTypes.Agents;
 using QuaneVex.Agent.Generics;
 using QuaneVex.DataTypes;
@@ -35,6 +38,12 @@
         /// </summary>
         private const string SPLIT_STRING = "|,|";
 
+        /// <summary>
+        /// Stands for any run of characters, also an empty one, inside a sipPeerList entry; see
+        /// expandSipPeerPatterns.
+        /// </summary>
+        private const string PEER_WILDCARD = "*";
+
         public override void action()
         {
             MeasurementValues mValues = new MeasurementValues(MeasurementUnit.Raw);
@@ -54,12 +63,18 @@
 
                 List<String> usedSipPeerList = new List<string>();
 
+                // Wildcard entries that match no peer in this run; they are reported after the
+                // health check.
+                List<String> unmatchedPatterns = new List<string>();
+
                 // An empty sipPeerList leaves the list empty, which makes the health check skip
-                // its SIP peer section entirely.
+                // its SIP peer section entirely. The same happens when no wildcard entry matches,
+                // which is why those entries are collected.
                 if (!isParameterEmpty("sipPeerList"))
                 {
                     string sipString = this.Parameter["sipPeerList"];
                     usedSipPeerList = getUsedSipPeerList(sipString);
+                    usedSipPeerList = expandSipPeerPatterns(usedSipPeerList, ip, username, password, port, unmatchedPatterns);
                 }
 
                 bool disableDahdi = false;
@@ -90,6 +105,9 @@
                 // always carries a non-null set.
                 if (res.MValues != null)
                     mValues = res.MValues;
+
+                // Has to follow the health check, because its result replaces res as a whole.
+                reportUnmatchedPatterns(res, unmatchedPatterns);
             }
             catch(Exception ex)
             {
@@ -99,7 +117,8 @@
             }
 
             // Any section that set IsError, including a failed login, routes the whole report to
-            // the failed event; the message text is sent either way.
+            // the failed event, and so does a wildcard entry without a matching peer; the message
+            // text is sent either way.
             if(res.IsError)           
                 this.FireExecuteFailedEvent(this, new ExecuteEventArgs(0, this.Guid, res.Message.ToString(), mValues));
             else
@@ -119,6 +138,7 @@
         /// <summary>
         /// Splits on the literal |,| token and drops empty pieces, so "a|,|b|,|" gives [a, b]. Text
         /// without the token becomes a one-item list unchanged, even if it is padded with spaces.
+        /// Wildcards are left in place here; expandSipPeerPatterns resolves them.
         /// </summary>
         private List<String> getUsedSipPeerList(string sipString)
         {
@@ -133,8 +153,92 @@
         }
 
         /// <summary>
-        /// Builds the peer pick list: each peer becomes one keyLabelToJson entry keyed by name,
-        /// with its status as label, joined by commas inside brackets. Missing settings, no peers,
+        /// Replaces every entry that holds a * by the names of the peers it matches, so "trunk-*"
+        /// gives [trunk-a, trunk-b] if those two exist. Each peer appears once in the expanded
+        /// list. Entries without a match are left out and added to unmatchedPatterns. A list
+        /// without any * is returned as it is, without asking Asterisk.
+        /// </summary>
+        private List<String> expandSipPeerPatterns(List<String> entries, string ip, string username, string password, int port, List<String> unmatchedPatterns)
+        {
+            if (!entries.Any(e => e.Contains(PEER_WILDCARD)))
+                return entries;
+
+            List<String> peerNames = getSipPeerNames(ip, username, password, port);
+            List<String> expanded = new List<string>();
+
+            foreach (string entry in entries)
+            {
+                // A peer may carry a * in its own name; the exact name wins over the pattern.
+                if (!entry.Contains(PEER_WILDCARD) || peerNames.Contains(entry))
+                {
+                    expanded.Add(entry);
+                    continue;
+                }
+
+                List<String> matches = getMatchingPeerNames(entry, peerNames);
+
+                if (matches.Count == 0)
+                    unmatchedPatterns.Add(entry);
+
+                expanded.AddRange(matches);
+            }
+
+            return expanded.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the names that match the whole pattern, in their given order. Only * is special,
+        /// every other character stands for itself and letter case counts.
+        /// </summary>
+        private List<String> getMatchingPeerNames(string pattern, List<String> peerNames)
+        {
+            string expression = Regex.Escape(pattern).Replace(Regex.Escape(PEER_WILDCARD), ".*");
+            Regex regex = new Regex("^" + expression + "\\z", RegexOptions.Singleline);
+
+            return peerNames.Where(name => regex.IsMatch(name)).ToList();
+        }
+
+        /// <summary>
+        /// Fetches the names of all SIP peers. A failure is only logged, so that the health check
+        /// still runs and can report the connection problem itself.
+        /// </summary>
+        private List<String> getSipPeerNames(string ip, string username, string password, int port)
+        {
+            List<String> names = new List<string>();
+
+            try
+            {
+                foreach (SIPPeer p in funcs.getSIPPeers(ip, username, password, port))
+                {
+                    if (!String.IsNullOrEmpty(p.Name))
+                        names.Add(p.Name);
+                }
+            }
+            catch (Exception ex)
+            {
+                log4.Error("Asterisk getSipPeerNames", ex);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Adds one message line per unmatched wildcard entry and marks the result as failed, since
+        /// the peers meant by that entry were not checked.
+        /// </summary>
+        private void reportUnmatchedPatterns(AgentResult res, List<String> unmatchedPatterns)
+        {
+            foreach (string pattern in unmatchedPatterns)
+            {
+                res.Message.AppendLine("Asterisk: No sip peer found for \"" + pattern + "\"");
+                res.IsError = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the peer pick list: a first entry with the key * stands for all peers, then each
+        /// peer becomes one keyLabelToJson entry keyed by name, with its status as label, joined by
+        /// commas inside brackets. Missing settings, no peers,
         /// or any exception each yield a one-entry array with an empty key and an explanatory
         /// label; in the exception case the label is the exception's message.
         /// </summary>
@@ -167,6 +271,10 @@
 
                 string rvalue = "[";
 
+                // Selecting this entry also covers peers that are added to Asterisk later.
+                rvalue += keyLabelToJson(PEER_WILDCARD, "All sip peers");
+                rvalue += ",";
+
                 foreach (SIPPeer p in peerList)
                 {
                     rvalue += keyLabelToJson(p.Name, p.Status);
